Production times run from 10 seconds to 28800 seconds per item before bonuses, and they can only be shortened by raising levels. Anyone balancing or trying out the later machines has to wait hours for one item or distort the levels they are testing. Let whoever sets up the game choose an overall production speed-up for all machines, and let it be changed while the game runs. Timers already running should keep the same share of their cycle. Normal speed stays the default with today's times, and speeds below normal, or not finite, are rejected.

A machine's time comes from one expression in GetProductionTimeInMilliseconds: the base seconds for its id, divided by the total time bonus, times 1000. The bonus depends on the machine's own level and machine 2's level, so levels are the only way to shorten a time. The last entry in the base table is 28800, which with a bonus of 1 gives 28,800,000 ms, or eight hours. To watch that machine finish one item, somebody has to wait or raise levels, and raising levels changes the very thing being balanced.

The natural place for an overall speed is that same expression, as one more divisor after the conversion to milliseconds. Editing the base table instead would be awkward: it holds seconds per item as design data, and scaled numbers in it would no longer say what a machine is meant to cost. Feeding the speed through the time bonus would also mix a session setting with upgrade progress, and UpgradeBonuses probably serves other code too. So I keep the table and the bonus as they are and divide the result by a private field.

The initial speed belongs in the constructor as an optional argument with a default of 1. GameSystems builds this system with only the contexts, and that call still compiles and gets normal speed. Dividing a double by 1 gives back the same double, so the default yields exactly the present times, not merely close ones.

In numbers, take machine 1 with a total time bonus of 2. Today the result is 10 / 2 * 1000 = 5000 ms, and with the default it is 5000 / 1 = 5000 ms. At a speed of 10 it is 500 ms. The 28800 second machine with a bonus of 1 goes from 28,800,000 ms to 28,800 ms at a speed of 1000, so a cycle takes just under half a minute.

Setting the speed only at construction would cover a fixed test session, but flipping it during play is what makes balancing quick, so I also want a public SetSpeedMultiplier. Storing the new value alone is not enough: existing durations would stay until the next level change, and running timers would still point at the old finish time. Execute already does the right work for a list of machines, including moving a timer so that the same fraction of the cycle remains. Passing it the affected machines reuses that rule and avoids a second copy of the timer arithmetic that could drift away from the first.

For a running timer this works out as expected. With 2000 ms left of a 5000 ms duration, the remaining fraction is 0.4. Switching from normal speed to 10 gives a new duration of 500 ms, so the timer lands 200 ms from now. Changing only the stored speed would leave those 2000 ms to run, four times the whole new cycle. A timer already past its end gives a negative fraction before clamping; ClampedDouble probably holds it at 0, which would put the timer at the present moment.

The method has to be safe before Initialize has run. Initialize adds a duration to every machine, and Entitas throws when a component is added to an entity that already has it. So I collect only machines that already have a duration. Before initialization that list is normally empty, Execute has nothing to do, and Initialize then picks up the stored speed. Once the game is running, the list holds the machines whose times need bringing in line.

The permitted range needs thought because of the timer line. It casts the remaining milliseconds to int, and a slow-down could push a long duration past what an int can hold. Nothing here calls for slower machines, so the multiplier must be at least 1, and the comment at the cast says why that matters. Infinity would make durations zero and break the fraction, so it is refused too. NaN fails every comparison, so the test is written as a negated greater-or-equal, which catches it. The check runs in both the constructor and the setter, and in the setter it comes before the field changes, so a rejected value leaves the current speed in force.

Setting the speed it already has should do nothing. Without an early return, each repeated call would rewrite timers and could shave up to a millisecond from each through the cast, besides notifying anything that listens for component changes.

Tests should pin the default at 5000 ms for the machine 1 example, 500 ms at a speed of 10, the timer share across a speed change within a small clock tolerance, a speed set before Initialize, and rejection of 0.5, NaN and infinity. Code that wants to change the speed during play has to keep a reference to this system. Whether anything else works out production times on its own, and would therefore ignore the speed, still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps each machine's Duration, its production time in milliseconds, in line with its own level
  * and with machine 2's level, which scales every machine's time. Initialize adds a duration to
  * every machine. Execute reacts to level changes and, when a machine already has a timer, rescales
- * it so the same fraction of production time remains.
+ * it so the same fraction of production time remains. A speed multiplier, given to the constructor
+ * or changed later through SetSpeedMultiplier, shortens every machine's time.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,8 +13,10 @@
 {
     readonly Contexts _contexts;
     readonly List<double> _baseDurations;
+    // Divides every production time: 1 is normal speed, 10 makes a 10 second item take 1 second.
+    double _speedMultiplier;
 
-    public SetMachineProductionDurationSystem(Contexts contexts) : base(contexts.game)
+    public SetMachineProductionDurationSystem(Contexts contexts, double speedMultiplier = 1) : base(contexts.game)
     {
         _contexts = contexts;
         // Seconds per item, indexed by machine id minus one; the same table as in
@@ -22,6 +25,9 @@
         {
             10, 20, 60, 180, 540, 1320, 3000, 7200, 14400, 28800
         };
+
+        CheckSpeedMultiplier(speedMultiplier);
+        _speedMultiplier = speedMultiplier;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -39,6 +45,42 @@
         foreach (var entity in _contexts.game.GetGroup(GameMatcher.Machine))
         {
             entity.AddDuration(GetProductionTimeInMilliseconds(entity.machineId.value, entity.level.value));
+        }
+    }
+
+    // Changes the speed of all machines, also while the game runs. Running timers keep their share
+    // of the cycle.
+    public void SetSpeedMultiplier(double speedMultiplier)
+    {
+        CheckSpeedMultiplier(speedMultiplier);
+
+        if (speedMultiplier == _speedMultiplier)
+        {
+            return;
+        }
+
+        _speedMultiplier = speedMultiplier;
+
+        // Before Initialize has run no machine has a duration yet. Those must be left alone, since
+        // Initialize adds the duration itself, at the speed set here.
+        var machines = new List<GameEntity>();
+        foreach (var e in _contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Machine, GameMatcher.Level)).GetEntities())
+        {
+            if (e.hasDuration)
+            {
+                machines.Add(e);
+            }
+        }
+
+        Execute(machines);
+    }
+
+    static void CheckSpeedMultiplier(double speedMultiplier)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(speedMultiplier >= 1) || double.IsInfinity(speedMultiplier))
+        {
+            throw new ArgumentOutOfRangeException("speedMultiplier", "The speed multiplier must be a finite number of at least 1.");
         }
     }
 
@@ -76,7 +118,8 @@
                     var remainingMilliseconds = (e.timer.value - DateTime.UtcNow).TotalMilliseconds;
 
                     ClampedDouble remainingFraction = remainingMilliseconds / previousDuration;
-                    // The int cast drops any fraction of a millisecond.
+                    // The int cast drops any fraction of a millisecond. The speed multiplier is
+                    // never below 1, so it cannot stretch a duration beyond the range of an int.
                     e.ReplaceTimer(DateTime.UtcNow.AddMilliseconds((int) (newDuration * remainingFraction)));
                 }
 
@@ -90,9 +133,10 @@
         var timeLevel = _contexts.game.GetEntityWithMachineId(2).level.value;
 
         // Machine 1's base of 10 seconds with a total time bonus of 2 gives 10 / 2 * 1000 = 5000
-        // ms.
+        // ms at normal speed, and 500 ms with a speed multiplier of 10.
         return _baseDurations[machineId - 1]
                / UpgradeBonuses.GetTotalTimeBonus(machineId - 1, level, timeLevel)
-               * 1000;
+               * 1000
+               / _speedMultiplier;
     }
 }
